When a batch of statements fails, or a query's values cannot be copied onto an object, the error text repeats only the bare library message. With a long batch or a wide row, nobody can tell what to correct.

The text should also give the failing statement's position in the batch and the beginning of its SQL, or say that the final commit failed. For a value that cannot be converted, it should give the row, the column and the two types. The existing message stays first, exception types stay the same, and the original error remains attached as the inner exception.

The problem sits in two error paths that know exactly what went wrong and then do not say it. In ExecuteSqlTran the loop walks a list by index, and the catch for SQLiteException rolls back and throws a new Exception built from e.Message alone. The index is declared in the for header, so it is out of scope by the time the catch runs, and the position of the bad statement is lost together with its text.

GetEntity has the same gap in a different form. Its SetValue line calls Convert.ChangeType directly, so a value that does not fit the property fails with whatever the framework says about formats, casts or overflow. None of those texts knows about a column or a row, although the property name and the DataRow are both in hand at that moment.

This matters most for the batch. The inventory and storage classes hand ExecuteSqlTran a whole list after clearing their table, so a single malformed entry rejects the entire load. Someone reading the message then has to search the list by hand for a statement that the loop had already identified.

For the batch I move the declaration of n in front of the try and let the for statement assign it. The catch can then read it. I prefer this to a try inside the loop, because one catch keeps a single rollback and also covers the commit. The order of execution and the transaction handling stay as they are.

The commit needs its own wording. If the loop finishes and Commit throws, n equals Sqls.Count, and indexing the list with it would raise an out of range error on top of the real one. So the text builder checks that case first and reports a failed commit with the number of list entries, instead of blaming a statement that ran without complaint. I put a comment at the commit, since the meaning of n there is easy to miss.

I keep the library's message at the front and put the new detail on a following line. A caller that shows the message, or tests how it begins or what it contains, still finds the old text. The thrown type remains Exception for the batch, and I pass the SQLiteException along as the inner exception, because today its error code and stack trace vanish. Code that compares the whole message for equality would notice the difference, but I think that is unlikely, and the longer text is the purpose of the work.

The statement's own SQL belongs in the message, but not all of it. An insert can be very long, and these texts probably end up in a message box. I collapse whitespace to single blanks and cut the result after 80 characters with three dots, which is normally enough to show the verb and the table. The collapsing also touches blanks inside string literals, which is acceptable because the shortened copy is only displayed and never executed. The position lets the reader find the full statement.

Take a list of three entries where the first is blank, the second is valid and the third is "insert into nosuch values (1)". Today the caller receives only SQLite's complaint. With the new lines the same complaint comes first, followed by a line reading "Statement 3 of 3: insert into nosuch values (1)". The blank entry counts towards the position even though the loop does not execute it. I want that, because the number then matches the list the caller built, and I state it in the documentation comment.

For the conversion I add a small private method that reads the column from the row, calls Convert.ChangeType and catches FormatException, InvalidCastException and OverflowException. Each is thrown again as its own type with the longer text and the original inside. One general catch that wraps everything in Exception would be shorter, but it would break any caller that catches FormatException today. The row number is looked up only after a failure, so successful conversions do not pay for it.

As an example, suppose an int? property named Qty meets the string "12a" in the second row. At present Convert.ChangeType throws a FormatException that mentions neither Qty nor the row. Afterwards it is still a FormatException, with the framework's sentence first and then "Row 2, column Qty: String to Int32". The target reads Int32 because the nullable wrapper is already removed before the conversion. A long 5 for the same property still becomes the int 5, and a value that already has the right type still bypasses the conversion. I leave the value itself out of the text, since it may be large and the row and column are enough to find it.

Some failures stay outside this. A SetValue call that fails for its own reasons, such as a property without a setter, keeps its present exception, and so does a query that cannot run at all. A failed conversion also still leaves the object with whatever properties were set before it; I am improving what is said, not how the copy proceeds. The file header and the documentation comments of both methods should describe the new texts so that callers know what they can rely on.

Tests should pin down the batch position with a blank entry in front, the cut at 80 characters, and a failure at commit, which a deferred foreign key can provoke on a connection that enforces foreign keys. For each batch failure I would check that the message begins with the inner exception's message and that nothing was stored. For GetEntity I would use one bad string, one value too large for an int and one unsupported cast, and assert the exact exception type, the row number and the column name each time.

@@ -3,7 +3,8 @@
  * builds its own connection for each call. GetDataTable, IUData and GetExecuteScalar swallow
  * errors and return fallback values. ExecuteSqlTran runs a list of statements inside one
  * transaction. GetEntity copies a query's columns onto a caller-supplied object by matching column
- * names to public property names.
+ * names to public property names. When a statement or a value conversion fails in these two, the
+ * error text also says which list entry, or which row and column, was the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
         /// 事务处理
         /// </summary>
         /// <param name="Sqls">SQL数组</param>
+        /// <exception cref="Exception">
+        /// A statement or the commit failed. The message starts with the SQLite text, followed by the
+        /// position in Sqls (from 1, skipped entries included) and the beginning of the statement.
+        /// </exception>
         public void ExecuteSqlTran( List<string> Sqls)
         {
             using (SQLiteConnection conn = new SQLiteConnection(ConnString))
@@ -127,9 +132,11 @@
                 cmd.Connection = conn;
                 SQLiteTransaction tran = conn.BeginTransaction();
                 cmd.Transaction = tran;
+                // Declared outside the try so that the catch can name the failing entry.
+                int n = 0;
                 try
                 {
-                    for (int n = 0; n < Sqls.Count; n++)
+                    for (n = 0; n < Sqls.Count; n++)
                     {
                         string strsql = Sqls[n].ToString();
                         // Entries of length 0 or 1 after trimming are skipped, so blank strings or
@@ -140,12 +147,13 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    // Here n equals Sqls.Count, which marks an error as coming from the commit.
                     tran.Commit();
                 }
                 catch (SQLiteException e)
                 {
                     tran.Rollback();
-                    throw new Exception(e.Message);
+                    throw new Exception(GetTranErrorText(Sqls, n, e), e);
                 }
                 conn.Close();
                 conn.Dispose();
@@ -155,6 +163,11 @@
         /// <summary>
         /// 读取实体对象属性
         /// </summary>
+        /// <remarks>
+        /// A value that cannot be converted to its property type raises FormatException,
+        /// InvalidCastException or OverflowException; the message names the row (from 1), the column
+        /// and both types.
+        /// </remarks>
         public void GetEntity<TEntity>(string strSql,ref TEntity ts)
         {
             
@@ -184,12 +197,62 @@
                         // property receiving a long 5 from SQLite is converted to int 5 by
                         // Convert.ChangeType, while a value already of type T is assigned as is.
                         Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                        p.SetValue(ts, t.IsInstanceOfType(value) ? value : Convert.ChangeType(value, t), null);
+                        p.SetValue(ts, t.IsInstanceOfType(value) ? value : ConvertColumn(dr, p.Name, t), null);
                     }
 
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Longest piece of a statement that is quoted in an error text.
+        /// </summary>
+        private const int MaxSqlInError = 80;
+
+        private static string GetTranErrorText(List<string> Sqls, int n, SQLiteException e)
+        {
+            if (n >= Sqls.Count)
+            {
+                return e.Message + Environment.NewLine + "Commit failed, list entries: " + Sqls.Count;
+            }
+            // Line breaks and runs of blanks become one blank; this copy is only displayed.
+            string sql = string.Join(" ", Sqls[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sql.Length > MaxSqlInError)
+            {
+                sql = sql.Substring(0, MaxSqlInError) + "...";
+            }
+            return e.Message + Environment.NewLine + "Statement " + (n + 1) + " of " + Sqls.Count + ": " + sql;
+        }
+
+        /// <summary>
+        /// Converts one column value; a failure keeps its exception type and gains the position.
+        /// </summary>
+        private static object ConvertColumn(DataRow dr, string column, Type t)
+        {
+            try
+            {
+                return Convert.ChangeType(dr[column], t);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetConvertErrorText(dr, column, t, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(GetConvertErrorText(dr, column, t, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetConvertErrorText(dr, column, t, e), e);
+            }
+        }
+
+        private static string GetConvertErrorText(DataRow dr, string column, Type t, Exception e)
+        {
+            int row = dr.Table.Rows.IndexOf(dr) + 1;
+            return e.Message + Environment.NewLine + "Row " + row + ", column " + column + ": "
+                + dr[column].GetType().Name + " to " + t.Name;
+        }
     }
 }
